A publisher only starts observing model changes when its switch reports On after the publisher was created. If the switch is already on by then, changes are silently dropped until it is turned off and on again. If On is reported twice in a row, every change reaches the broker twice, and one Off or a Dispose leaves a handler behind on the observer. Publishing should follow the switch state from creation onwards, deliver each reported change once, and leave nothing attached after disposal, even when the switch changes on another thread.

The publisher has one job: while the switch is on, pass each model change to the broker delegate. Today the link to the model observer is driven purely by events. The constructor attaches SubscribeToModelChanges to On and UnsubscribeFromModelChanges to Off, and then it ends. Nothing looks at the state the switch is already in, although IPublishSwitch has an IsOn property and CanPropagateNotifications already reads it.

The first gap follows directly from that. Suppose IsOn is true when the constructor runs. No On event is pending, so ModelChanged never gets a handler. A change to one block is then raised to nobody, and the broker delegate is called zero times. The class summary says notifications are published as long as the switch is in the ON state, so the present behaviour contradicts the documentation. With the new lines the constructor checks IsOn after attaching its handlers and subscribes immediately, so the same change calls the delegate once.

The second gap is that subscribing is not idempotent. SubscribeToModelChanges only checks m_disposed before it adds OnModelChanged. If On is raised twice without an Off between, the handler is attached twice, and one change calls the delegate twice. A single Off then removes only one of the two handlers. The leftover one stays quiet while IsOn is false, but after the next On there are two again. Dispose has the same problem: it removes one handler, and the other keeps the disposed publisher reachable from the observer. That is exactly what the comment on SubscribeToModelChanges wants to avoid.

Whether the real switch ever raises On twice depends on its implementation, which still has to be checked. The constructor check makes the question matter regardless, because it introduces a second route to subscribing. If the switch turns on between attaching the handler and reading IsOn, both the On handler and the constructor call SubscribeToModelChanges. So I cannot fix the first gap safely without fixing the second.

I therefore record the subscription explicitly in m_isSubscribed. Subscribing does nothing when the flag is set, and unsubscribing does nothing when it is not. For the sequence On, On, change, Off, the delegate is now called once, and no handler is left after the Off. A cheaper trick would be to remove the handler before each add, but two threads doing that at the same time can still interleave into two handlers, and the intent is harder to read.

Because the switch may be operated from another thread, the flag and the handler have to change together. I put both under a private lock, m_subscriptionLock. The current OnModelChanged comment already reckons with an event arriving between the switch turning off and the handler being removed, so concurrent use is a case this class takes seriously. OnModelChanged itself does not take the lock, so the broker delegate is not called by a thread that holds it merely because a change arrived, and a slow broker does not block the switch.

I considered replacing both handlers with one method that reads IsOn and aligns the subscription with it. That looks neat, but it relies on the switch updating IsOn before it raises On. If some implementation raises the event first, such a method would read false and never subscribe, whereas the present code works in that case. Trusting the events for transitions and reading IsOn only once, at creation, keeps that order irrelevant.

The order inside the constructor matters. Attaching first and checking second means a switch that turns on in the meantime is caught by at least one of the two routes. Checking first would leave a window in which the On event is missed. The opposite race remains: IsOn reads true, the switch turns off, the Off handler finds nothing to remove, and the constructor then subscribes. The publisher holds a handler while the switch is off, but OnModelChanged checks IsOn and publishes nothing. The next On finds the flag set, and the next Off or Dispose removes the handler. I extend the comment there, since the check now covers this case too.

Disposal needs a matching adjustment. At present m_disposed is set only at the end, after the handlers have been removed. An On event already in progress on another thread can pass the m_disposed check and attach the model handler after Dispose has removed it. I set m_disposed first, under the lock. Any subscription attempt then either completed earlier, in which case UnsubscribeFromModelChanges removes it, or it sees the flag and returns. The comment that explains the safety by the order of detaching from the switch would no longer give the real reason, so it has to be rewritten.

One consequence is that changes arriving while Dispose is running are no longer forwarded, because CanPropagateNotifications sees the flag sooner. That suits a publisher being torn down. A second Dispose call still does nothing, and the handlers on On and Off are detached outside the lock, so the publisher does not hold its lock while it calls into the switch.

PublisherFactoryForGoingOnline creates publishers for ISoftwareBlock and SplDocument through the same constructor, whose signature stays as it is. The factory probably hands over a switch that is still off, in which case it sees no difference. If the switch is already on, changes begin to flow at once, which is the wanted result. Changes raised while the switch is off are still not stored or replayed later, because the summary limits publishing to the ON state.

Tests should use a fake switch and a fake observer that counts its handlers. They should pin down that a switch on at creation publishes a change once, that a switch off at creation publishes nothing until On, that On twice followed by one change gives one delegate call, and that a following Off leaves zero handlers. One more should dispose after a doubled On and expect zero handlers, and another should create the publisher with the switch on, dispose it, and expect the same.

@@ -9,6 +9,8 @@
     /// (via the passed <paramref name="notificationBrokerDelegate"/>) when specific notifications are available.
     ///
     /// The notifications are exclusively published as long as a <see cref="IPublishSwitch"/> is in the ON state.
+    /// This includes a switch which is already ON when the publisher is created. A reported model change is
+    /// published once, no matter how often the switch has reported ON before.
     /// Further, it filters the incoming change notifications and propagates its own notifications to any (notifications) brokers.
     /// </summary>
     /// <typeparam name="TObject">The type of interest of the notifications which are published.</typeparam>
@@ -17,13 +19,19 @@
         private readonly IOfflineModelChangeObserver<TObject> m_modelObserver;
         private readonly Action<IEnumerable<TObject>> m_notificationBrokerDelegate;
         private readonly IPublishSwitch m_publishSwitch;
+        // Guards m_isSubscribed and the setting of m_disposed, as the switch may be operated from another thread.
+        private readonly object m_subscriptionLock = new object();
+        private bool m_isSubscribed;
         private bool m_disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineModelChangePublisher{TObject}" /> class.
         /// </summary>
         /// <param name="modelObserver">model observer which defines the domain of the propagated changes (e.g. add, modified, removed sub sets)</param>
-        /// <param name="publishSwitch">switch to allow publishing of notifications.</param>
+        /// <param name="publishSwitch">
+        /// switch to allow publishing of notifications. If it is already ON, model changes are observed
+        /// right away, otherwise as soon as it turns ON.
+        /// </param>
         public OfflineModelChangePublisher(IOfflineModelChangeObserver<TObject> modelObserver, IPublishSwitch publishSwitch, Action<IEnumerable<TObject>> notificationBrokerDelegate)
         {
             if (modelObserver == null)
@@ -47,30 +55,55 @@
 
             m_publishSwitch.On += ((Action)SubscribeToModelChanges);
             m_publishSwitch.Off += ((Action)UnsubscribeFromModelChanges);
+
+            // Checked after attaching the handlers, so that a switch turning on in the meantime is not missed.
+            // If the On handler has already subscribed, this call has no effect.
+            if (m_publishSwitch.IsOn)
+            {
+                SubscribeToModelChanges();
+            }
         }
 
         /// <summary>
-        /// Runs when the switch turns on; after Dispose it must not subscribe again, or the
-        /// observer would keep a disposed publisher alive.
+        /// Runs when the switch turns on, and on creation if the switch is already on. A second model
+        /// handler would publish every change twice, so it is only added if there is none yet.
+        /// After Dispose it must not subscribe again, or the observer would keep a disposed publisher alive.
         /// </summary>
         private void SubscribeToModelChanges()
         {
-            if (m_disposed)
+            lock (m_subscriptionLock)
             {
-                return;
+                if (m_disposed || m_isSubscribed)
+                {
+                    return;
+                }
+
+                m_modelObserver.ModelChanged += ((Action<IEnumerable<TObject>>)OnModelChanged);
+                m_isSubscribed = true;
             }
-
-            m_modelObserver.ModelChanged += ((Action<IEnumerable<TObject>>)OnModelChanged);
         }
 
+        /// <summary>
+        /// Runs when the switch turns off and on disposal; does nothing if there is no model handler.
+        /// </summary>
         private void UnsubscribeFromModelChanges()
         {
-            m_modelObserver.ModelChanged -= ((Action<IEnumerable<TObject>>)OnModelChanged);
+            lock (m_subscriptionLock)
+            {
+                if (!m_isSubscribed)
+                {
+                    return;
+                }
+
+                m_modelObserver.ModelChanged -= ((Action<IEnumerable<TObject>>)OnModelChanged);
+                m_isSubscribed = false;
+            }
         }
 
         /// <summary>
         /// The switch and disposal state are checked again because an event may arrive between the
-        /// switch turning off and the handler being removed.
+        /// switch turning off and the handler being removed. The handler may also remain while the switch
+        /// is off, if the switch turned off just as the publisher was being created.
         /// </summary>
         private void OnModelChanged(IEnumerable<TObject> changedBlocks)
         {
@@ -86,22 +119,27 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the switch first so a late On cannot subscribe again, then removes the
-        /// model handler, which is harmless if it was never added.
+        /// Marks the publisher as disposed first, so that an On which is already in progress cannot
+        /// subscribe again, then detaches from the switch and removes the model handler if there is one.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_disposed)
+            lock (m_subscriptionLock)
             {
-                if (disposing)
+                if (m_disposed)
                 {
-                    m_publishSwitch.On -= ((Action)SubscribeToModelChanges);
-                    m_publishSwitch.Off -= ((Action)UnsubscribeFromModelChanges);
-
-                    this.UnsubscribeFromModelChanges();
+                    return;
                 }
 
                 m_disposed = true;
+            }
+
+            if (disposing)
+            {
+                m_publishSwitch.On -= ((Action)SubscribeToModelChanges);
+                m_publishSwitch.Off -= ((Action)UnsubscribeFromModelChanges);
+
+                this.UnsubscribeFromModelChanges();
             }
         }
 
